In the severity check list, every click flips one box. Narrowing the rule filter to a single severity, or to everything from a given severity upward, means clearing the other boxes one at a time. Holding Ctrl or Shift makes no difference. Please let a Ctrl+click on a severity leave only that severity checked, and a Shift+click leave that severity and all more severe ones checked. The "Any" box must stay consistent with the result, plain clicks must behave as they do now, and users should be able to discover the shortcuts from the boxes themselves.

The control offers an "Any" box and five severity boxes, and the selection is a string array of the boxes' Tag values. The only gesture it understands is flipping one box, or flipping all five through "Any". That suits small adjustments, but the two selections a person filtering rules most often wants are probably "just this severity" and "this severity and worse", and neither has a direct route.

Take everything checked as the starting point, with the goal of seeing Error and Critical Error only. Today that takes three clicks, clearing Information, Warning and Critical Warning in turn. Going from Information and Warning to Error alone also takes three: two to clear and one to check. Ctrl and Shift are ignored, so a modified click is just another toggle and those keys are free to carry a meaning.

I give the modifiers the roles they suggest: Ctrl isolates the clicked severity, Shift extends from it to the top of the scale. Extra buttons or a context menu are the obvious alternatives. Buttons would enlarge a small popup, and a menu opened from inside a popup container risks closing that container when focus moves. Modified clicks need no new layout and leave the plain click alone.

"More severe" needs an order, and nothing in the class states one as data. The names imply it: Information, Warning, Critical Warning, Error, Critical Error. I keep the five boxes in an array in that sequence, filled in the constructor once InitializeComponent has created them. Deriving the order from the panel's child controls would also work, but then a purely visual rearrangement could silently change what Shift+click means. "Any" is not a severity and stays out of the array.

The timing of the Click event matters. A CheckBox with automatic checking flips its own state first and raises Click afterwards, so by the time my handler runs the clicked box has already toggled and "Any" has been brought into line by the existing handler. My handler therefore must not treat the clicked box's current state as the intent. It assigns every severity box outright, from its position in the array alone.

That choice settles a tempting edge case. Suppose Error is the only checked box and the user Ctrl+clicks it. The framework clears it, leaving nothing checked for a moment, and the OK button is disabled by the change handler. The new code then checks Error again and the same handler enables OK. Repeating the gesture is harmless, instead of alternating between one severity and none.

While five boxes are being assigned, the change handler must not keep recomputing "Any", and "Any" must not push its own state back over the boxes. The groupCheckBoxHandling flag already exists for exactly this, so I set it around the loop and around the assignment to "Any". The OkButton.Enabled calculation sits ahead of the flag test, so it still runs on each individual change and ends up correct. The comment there names only one situation in which the flag is set, so it has to mention the new one as well.

"Any" follows from the range: it is checked only when the range covers the first box through the last. With the new lines, Shift+click on Information checks all five and "Any" along with them. Shift+click on Critical Warning leaves Critical Warning, Error and Critical Error checked and "Any" clear. Ctrl+click on Warning from a fully checked list leaves Warning alone, where the present behaviour clears Warning and keeps the other four.

I compare the modifier state for equality rather than testing for a bit. Ctrl+Shift together, or either key combined with Alt, matches neither case and falls through to the ordinary toggle that has already happened. That avoids inventing a precedence between the two gestures. Shift+click on Critical Error, the top of the scale, gives the same result as Ctrl+click on it, which is the natural reading.

The shortcuts are useless if nobody finds them, so each severity box gets a short tooltip describing both. The components field is already declared with the Container type, so I create that container and let it own the tooltip instead of leaving a loose component behind. I write the Windows Forms tooltip type with its full namespace, because the control library in use probably has similarly named types and a qualified name leaves no doubt. "Any" gets no tooltip, since a modified click on it means nothing special.

Callers need no change. The filter panel calls UpdateValue and then reads Value, and the header describes UpdateValue as rebuilding the array from the boxes, so a selection made with a modifier reaches the filter the same way as one made by hand. The gestures touch only the boxes: they do not raise ValueChanged or close the popup, which remains the job of OK. The header comment summarises the class, so it should mention the new clicks and say this too.

A test should start from several states and pin the boxes after each gesture: Ctrl+click on a checked box, on an unchecked box and on the only checked box; Shift+click on Information, on a middle severity and on Critical Error. Each case should also check "Any" and whether OK is enabled. A plain click and a Ctrl+Shift click belong there as well, to confirm they only toggle. Since the modifier state is read from the keyboard, the range step is the easier part to exercise automatically, while the key mapping and the tooltip's appearance inside the popup still need a check by hand.

@@ -2,7 +2,9 @@
  * A popup check list of rule severities: an "Any" box plus five severity boxes, whose selection is
  * held as a string array of the boxes' Tag values. Setting Value pushes that array into the boxes
  * through SynchronizeValueWithControls, and the two check handlers keep "Any" and the five boxes
- * consistent, with groupCheckBoxHandling stopping them from setting each other in a loop. OK
+ * consistent, with groupCheckBoxHandling stopping them from setting each other in a loop. A click
+ * on a severity box with Ctrl held checks that severity alone, and one with Shift held checks it
+ * and every more severe one; neither raises ValueChanged nor closes anything. OK
  * rebuilds the array from the boxes, raises ValueChanged and closes ParentContainer, while Cancel
  * only closes it. UpdateValue rebuilds the array without raising the event or closing anything.
  */
@@ -66,12 +68,34 @@
 		private System.ComponentModel.Container components;
 		
 		///-------------------------------------------------------------------
+		private System.Windows.Forms.ToolTip SeverityToolTip;
+		
+		///-------------------------------------------------------------------
+		private CheckBox[] severityCheckBoxes;
+		
+		///-------------------------------------------------------------------
 		private string[] valueField = new string[] { "Any" };
 		
 		///===================================================================
 		public RuleSeveritiesCheckListEx()
 		{
 			InitializeComponent();
+			// Listed from the least to the most severe; Shift+click relies on this order.
+			severityCheckBoxes = new CheckBox[]
+			{
+				InformationCheckBox,
+				WarningCheckBox,
+				CriticalWarningCheckBox,
+				ErrorCheckBox,
+				CriticalErrorCheckBox
+			};
+			foreach (CheckBox cb in severityCheckBoxes)
+			{
+				cb.Click += new EventHandler(SeverityCheckBoxClick);
+				SeverityToolTip.SetToolTip(cb,
+					"Ctrl+click checks only this severity.\n" +
+					"Shift+click checks this and all more severe ones.");
+			}
 		}
 		
 		///-------------------------------------------------------------------
@@ -120,6 +144,8 @@
 			this.OkButton = new UltraButton();
 			this.CncelButton = new UltraButton();
 			this.MainPanel = new Panel();
+			this.components = new System.ComponentModel.Container();
+			this.SeverityToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// NoneCheckBox
@@ -392,8 +418,9 @@
 			OkButton.Enabled = InformationCheckBox.Checked ||
 				WarningCheckBox.Checked || CriticalWarningCheckBox.Checked ||
 				ErrorCheckBox.Checked || CriticalErrorCheckBox.Checked;
-			// The flag is set while NoneCheckBoxCheckedChanged updates the five boxes, so their
-			// events adjust OK here but do not set "Any" back in the middle of that update.
+			// The flag is set while NoneCheckBoxCheckedChanged or CheckSeverityRange updates the
+			// five boxes, so their events adjust OK here but do not set "Any" back in the middle
+			// of that update.
 			if (!groupCheckBoxHandling)
 			{
 				SuspendLayout();
@@ -409,6 +436,37 @@
 		}
 		
 		///-------------------------------------------------------------------
+		void SeverityCheckBoxClick(object sender, EventArgs e)
+		{
+			// Only Ctrl alone or Shift alone has a meaning; any other combination stays the plain
+			// toggle that the box has already done by the time Click is raised.
+			bool onlyClicked = Control.ModifierKeys == Keys.Control;
+			bool clickedAndAbove = Control.ModifierKeys == Keys.Shift;
+			if (!onlyClicked && !clickedAndAbove)
+			{
+				return;
+			}
+			int clickedIndex = Array.IndexOf<CheckBox>(severityCheckBoxes, sender as CheckBox);
+			int lastIndex = onlyClicked ? clickedIndex : severityCheckBoxes.Length - 1;
+			CheckSeverityRange(clickedIndex, lastIndex);
+		}
+		
+		///-------------------------------------------------------------------
+		private void CheckSeverityRange(int firstIndex, int lastIndex)
+		{
+			SuspendLayout();
+			groupCheckBoxHandling = true;
+			// Every box is assigned, the clicked one too, since the click has just toggled it.
+			for (int i = 0; i < severityCheckBoxes.Length; i++)
+			{
+				severityCheckBoxes[i].Checked = i >= firstIndex && i <= lastIndex;
+			}
+			NoneCheckBox.Checked = firstIndex == 0 && lastIndex == severityCheckBoxes.Length - 1;
+			groupCheckBoxHandling = false;
+			ResumeLayout(false);
+		}
+		
+		///-------------------------------------------------------------------
 		void NoneCheckBoxCheckedChanged(object sender, EventArgs e)
 		{
 			// Checking or clearing "Any" copies its state to all five boxes; the flag stops each
